A quest-map object without an event tile can only be made to appear once the quest holds certain values. Nothing lets a designer make it disappear again when a later value is gained. Add an optional way to set that per object, leaving already configured objects as they are.

Without an EventTile, visibility rests on NeededValues alone: ConditionFullfilled returns false at the first needed value the quest lacks and true otherwise. That rule only expresses presence. If a quest gains values and keeps them, an object that has appeared can never be hidden by further progress, so a barricade that should vanish once it is cleared, or a character who should leave after a conversation, cannot be described with this component.

I add a second serialized list, ExcludedValues, and have ConditionFullfilled return false as soon as the quest holds any entry in it. The alternative is a flag that inverts the whole result, but that cannot express "after this, but before that", which is the useful case, and it would turn "all needed" into "not all needed", which is confusing to configure. A separate list combines cleanly with the existing one and uses the same HasQuestValue query. An EventTile keeps deciding visibility by its own next possible event, so the field comment says the new list has no effect there.

Take an object that needs value A and should go away at value B. For a quest holding only A, the condition is true today and stays true. For a quest holding A and B, it is true today because B is never considered; with B in ExcludedValues it becomes false. If the same value sits in both lists the exclusion wins and the object never shows, which is a configuration mistake but a predictable result.

The new list starts empty, so its loop does nothing for objects that do not use it and the needed-value check decides as before. DungeonV2 and StaticQuestMap hold lists of these components, and an added field does not disturb those declarations. The header and the method summary both describe the old rule and need to mention exclusion. A test should pin down four cases: both lists empty, needed value held, needed and excluded both held, and only the excluded value held.

@@ -2,7 +2,7 @@
  * Shows or hides a quest-map object depending on quest state, and sets the draw order of its
  * sprites. With an EventTile assigned, the object is visible only while that tile has a next
  * possible event, and the tile's cells are retyped to match. Without one, it is visible only when
- * the quest holds every value in NeededValues.
+ * the quest holds every value in NeededValues and none of those in ExcludedValues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,17 +11,28 @@
 public class QuestmapConditionalObjects : MonoBehaviour
 {
     public List<SpecialQuest.QuestValues> NeededValues = new List<SpecialQuest.QuestValues>();
+    // Holding any one of these hides the object, even when every needed value is held. Like
+    // NeededValues, this has no effect when an EventTile is assigned.
+    public List<SpecialQuest.QuestValues> ExcludedValues = new List<SpecialQuest.QuestValues>();
     public EventTile EventTile;
     public List<SpriteRenderer> SpriteRenderers = new List<SpriteRenderer>();
     public TileV2.TilesTypes TilesType;
     public SortingGroup SortingGroup;
 
     /// <summary>
-    /// Returns false at the first needed value the quest lacks, so every value is required and an
-    /// empty NeededValues list yields true.
+    /// Returns false if the quest holds any excluded value or lacks any needed one. An empty list
+    /// places no restriction, so two empty lists yield true.
     /// </summary>
     private bool ConditionFullfilled(SpecialQuest specialQuest)
     {
+        foreach (SpecialQuest.QuestValues excludedValue in ExcludedValues)
+        {
+            if (specialQuest.HasQuestValue(excludedValue))
+            {
+                return false;
+            }
+        }
+
         foreach (SpecialQuest.QuestValues questValue in NeededValues)
         {
             if (!specialQuest.HasQuestValue(questValue))
